Normalising notes treats two notes as starting together only when their start ticks are exactly equal. Notes from loose input that begin a few ticks apart are therefore never grouped as simultaneous, although the step is described as grouping notes with close timing. Let a caller give a tolerance in ticks, as a whole number, through the command's parameter. Without one, the outcome must stay as it is today.

Step one sorts the candidates by start and then compares every pair, skipping any pair whose `AbsPosTick` values differ at all. The Japanese comment above the sort speaks of notes whose onsets are close to each other, but the comparison accepts only identical ticks. Take a note 60 at tick 0 and a note 64 at tick 10. They sound like one attack, yet `left.AbsPosTick != right.AbsPosTick` is true, so no group is created. If they also overlap, step two probably handles them as an ordinary overlap with a distance of 10 ticks, which is hardly what someone tidying up a chord wants.

`ExecuteBody` already receives a `parameter`, so that is the natural place for the tolerance. The command is created once with a parameterless constructor and shared through a static property, so a constructor argument would fix one value for everyone. A larger built-in tolerance would silently alter results for existing users. I accept `int` and `long`, and also text, because a command parameter written in markup usually arrives as a string. Null, unreadable text and any other type become 0, and negative numbers are raised to 0, so each of those means equal starts only.

Closeness needs more care than equality because it is not transitive. With a tolerance of 30, starts at 0, 20 and 40 would chain into one group if I only compared neighbours, and a fast run could collapse entirely. I measure from the group's earliest note instead. The list is sorted, so `groupHead` can move to the current `left` as soon as that note lies beyond the tolerance. Here 0 and 20 form a group, while 40 becomes a new head with no partner and is not grouped. The distance check must also reject negative values: when 40 is the head, the note at 20 lies at -20 and must not be drawn into a second group.

The dictionary key becomes the head's start tick. With a tolerance of 0, every note in a group shares that tick, so the same pairs pass in the same order and the same keys are used as now. For the notes at 0 and 10, a parameter of 30 or "30" gives one group under key 0, whereas no parameter still gives none. The descriptive comments have to state the new rule, since "sharing" a start tick is no longer the only way into a group.

Tests should pin down the unchanged result with a null parameter, a distance exactly equal to the tolerance (grouped) and one tick more (not grouped), the 0, 20, 40 case, and negative or unreadable values behaving like 0. One thing still has to be checked: that the command binding passes its parameter through to this command. If it does not, the tolerance simply stays at 0 on that route.

@@ -2,8 +2,10 @@
  * Finds notes in the active part that start together or overlap, and asks for confirmation in a
  * dialog showing the candidate count against the number of affected notes. On confirmation the
  * results go to the view model's NormalizeNote. The candidates are all notes, or, when some are
- * selected, every note starting within the selected span. Step one pulls same-start groups out of
- * the candidate list, and step two works on the notes that remain.
+ * selected, every note starting within the selected span. Step one pulls groups of notes that
+ * start together out of the candidate list, and step two works on the notes that remain. A whole
+ * number passed as the command parameter is a tolerance in ticks: notes starting that close behind
+ * a group's earliest note count as starting together. Without it only equal starts are grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +80,36 @@
              * ノートをリストの前の方に、グループ化できたノートをリストの後ろの方に配置する
              */
             normalizeTargetList.Sort((l, r) => (int)(long)(l.AbsPosTick - r.AbsPosTick));
-            // Maps a start tick to every note sharing it. Each pair is visited in both orders, and
-            // the Contains checks stop a note from being added twice.
+            // Optional tolerance in ticks from the command parameter, as a number or as text from
+            // markup. Anything else, or a negative value, means that starts must be equal.
+            long startTolerance = parameter switch
+            {
+                int ticks => ticks,
+                long ticks => ticks,
+                string text when long.TryParse(text, out long ticks) => ticks,
+                _ => 0,
+            };
+            startTolerance = Math.Max(0, startTolerance);
+            // Maps the start tick of a group's earliest note to every note starting within the
+            // tolerance behind it. Each pair is visited in both orders, and the Contains checks
+            // stop a note from being added twice.
             Dictionary<VSMAbsTick, List<WIVSMNote>> groupsByPosTicks = new();
+            // The list is in start order, so a note beyond the tolerance opens the next group.
+            WIVSMNote? groupHead = null;
             foreach (WIVSMNote left in normalizeTargetList)
             {
+                if (groupHead is null ||
+                    (long)(left.AbsPosTick - groupHead.AbsPosTick) > startTolerance)
+                {
+                    groupHead = left;
+                }
                 foreach (WIVSMNote right in normalizeTargetList)
                 {
                     if (left.Equals(right)) { continue; }
-                    if (left.AbsPosTick != right.AbsPosTick) { continue; }
-
-                    VSMAbsTick posTick = left.AbsPosTick;
+                    long distance = (long)(right.AbsPosTick - groupHead.AbsPosTick);
+                    if (distance < 0 || distance > startTolerance) { continue; }
+
+                    VSMAbsTick posTick = groupHead.AbsPosTick;
                     if (groupsByPosTicks.ContainsKey(posTick))
                     {
                         List<WIVSMNote> notes = groupsByPosTicks[posTick];
